A soil's type and its class can disagree today. Nothing stops a soil marked as Sand from carrying a cohesive class such as CGt. Which classes belong to which type is written down only in comments on the class list, so every form and calculation has to repeat that grouping on its own.

The soil model should know this grouping itself. Callers need to:
- ask for the classes that belong to a type,
- set a type or a class and get a matching pair back,
- check whether a soil loaded from a file is consistent.

Project files must keep loading exactly as they do now.

CSoil holds two classification fields side by side: m_eSoilType, an ESoilType (Sand, Gravel, CohEff, CohTot), and m_eSoilClass, an ESoilClass. Nothing in the class ties them together. The only record that SW to SC are sands, GW to GC are gravels, the six "e" members are effective cohesive classes and the six "t" members are total cohesive classes is the set of line comments inside the ESoilClass declaration. The summary on m_eSoilClass even lists only the ten coarse-grained classes, which is out of date with respect to the enum.

The two fields are read by different parts of the program. The abutment code branches on m_oBackfill.m_eSoilType being Sand or Gravel. The text window switches on the class, for example on ESoilClass.GW. A soil with m_eSoilType set to Sand and m_eSoilClass set to GW is therefore probably calculated as one material and described as another. The fields are public and are assigned one by one, so such a pair is easy to produce. The default constructor gives Sand and SW, which happen to agree. But a form that changes only the type leaves SW in place. After setting m_eSoilType to CohTot on a fresh soil, the class is still SW, a sand class under a cohesive type.

What I want is for CSoil to own the mapping between type and class, and to offer operations that keep the pair consistent. Callers can then stop relying on the enum comments. I put the mapping in one private static table, a Dictionary from ESoilType to an array of ESoilClass, listed in declaration order. Every lookup goes through that table. There is no second source of truth to drift, and a new class is added in one obvious place.

One alternative is to derive the type from the numeric ranges of ESoilClass, on the basis that classes 0 to 4 are sand, 5 to 9 gravel, and so on. That would be shorter. But it silently depends on the declaration order and breaks the moment a class is inserted in the middle. An explicit table states the grouping by name and fails loudly if a class is forgotten, which I prefer for data that engineers rely on. A switch statement would also work, but it would have to be written twice, once per direction of lookup, whereas the table serves both directions.

The public surface is small and tied to what forms and checks need. MGetSoilClasses(ESoilType) returns the classes of a type. It returns a copy of the array, so a caller filling a combo box cannot reorder or overwrite the shared table. MGetDefaultClass(ESoilType) returns the first class of a type. MGetSoilType(ESoilClass) goes the other way. MIsClassConsistent() reports whether the current pair agrees. MSetSoilType and MSetSoilClass are the two setters.

The setters behave asymmetrically, and that asymmetry is deliberate. Setting a class fully determines the type, so MSetSoilClass derives the type from the table and assigns both. Setting a type leaves several valid classes. MSetSoilType keeps the current class when it already belongs to the new type and otherwise falls back to the first class of that type. Examples: a soil holding SM, moved to Sand, stays SM. A fresh soil moved to CohTot becomes CohTot with MGt. A soil given class CSe becomes CohEff with CSe.

Values outside the declared enums are the main edge case, since C# enums accept any integer by cast. MGetSoilType and MGetSoilClasses throw ArgumentOutOfRangeException, naming the parameter and the bad value. Returning a fallback would let the inconsistency this work is meant to remove slip back in. Because the setters look up the table before assigning anything, a bad argument leaves the soil unchanged rather than half-updated. MIsClassConsistent does not throw, because it is a question rather than a command. An unknown stored type simply makes it return false.

The stored format stays untouched. The deserialization constructor still reads m_eSoilType and m_eSoilClass exactly as written, under the same keys, and GetObjectData still writes the same five values. Existing files may contain mismatched pairs. I do not repair them on load, because silently changing a saved project's soil class would change its results without the user knowing. Instead, I add a comment in the deserialization constructor saying the pair is read as stored and not checked. A caller that wants to warn the user can ask MIsClassConsistent after loading.

The static table is not serialized. CSoil implements ISerializable with its own GetObjectData, which only adds the listed instance values, so a static field cannot leak into the file. The table lives on the class rather than per instance, which also keeps every CLayer's soil small.

The public fields stay public and keep their names. Existing code that assigns m_eSoilType or reads m_eSoilClass directly keeps compiling and behaving the same, including the abutment checks on the backfill's Edef and type, and the text window's switch on the class. The new methods are an offer, not a constraint. Moving the forms onto them is follow-up work outside this file.

Several comments need updating because they become stale or incomplete. The summary on m_eSoilClass should describe all classes and say that the class must belong to m_eSoilType. The parameterless constructor's comment should say that Sand and SW form a consistent pair. The summaries on ESoilType and ESoilClass should point to CSoil as the place where the grouping is defined, so the inline group comments in the enum are no longer the only description. Member order in the enums does not change, which matters because enums are serialized by value.

I also make MGetSoilClasses tolerate a type missing from the table by throwing rather than returning an empty array. An empty result would make MGetDefaultClass index out of range with a less helpful message, and would let a combo box silently show nothing.

A test should pin down the following:
- Each of the twenty-two classes maps to exactly one type, and concatenating the class lists of all four types in type order reproduces the ESoilClass declaration order with no gaps.
- MSetSoilType(CohTot) on a fresh soil yields MGt, and MSetSoilType(Sand) on a soil holding SM keeps SM.
- MSetSoilClass(CSe) yields CohEff.
- Assigning m_eSoilType = CohTot directly on a fresh soil makes MIsClassConsistent return false.
- Casting 99 to ESoilClass and passing it to MSetSoilClass throws and leaves both fields unchanged.
- Mutating the array returned by MGetSoilClasses does not affect a second call.
- A serialize/deserialize round trip of a deliberately mismatched soil returns the same mismatched pair.

@@ -67,7 +67,10 @@
     public class CSoil : ISerializable
     {
         public ESoilType m_eSoilType;
-        /// <summary> SW, SP, SF, SM, SC, GW, GP, GF, GM, GC </summary>
+        /// <summary>
+        /// Class of soil; it must be one of the classes that MGetSoilClasses returns for
+        /// m_eSoilType. Use MSetSoilClass or MSetSoilType to change the pair consistently.
+        /// </summary>
         public ESoilClass m_eSoilClass;
 
         /// <summary> Deformation modulus </summary>
@@ -78,8 +81,26 @@
         public float m_fPois;
 
         /// <summary>
-        /// Fields keep their defaults: enums take their first member (Sand, SW) and floats are
-        /// zero, so Gdef stays zero until MSetGdef runs.
+        /// Soil classes belonging to each soil type, in the order of ESoilClass. Every class
+        /// belongs to exactly one type; this table is the only place where the grouping is defined.
+        /// </summary>
+        private static readonly Dictionary<ESoilType, ESoilClass[]> s_oClassesByType =
+            new Dictionary<ESoilType, ESoilClass[]>
+            {
+                { ESoilType.Sand, new ESoilClass[]
+                    { ESoilClass.SW, ESoilClass.SP, ESoilClass.SF, ESoilClass.SM, ESoilClass.SC } },
+                { ESoilType.Gravel, new ESoilClass[]
+                    { ESoilClass.GW, ESoilClass.GP, ESoilClass.GF, ESoilClass.GM, ESoilClass.GC } },
+                { ESoilType.CohEff, new ESoilClass[]
+                    { ESoilClass.MGe, ESoilClass.CGe, ESoilClass.MSe, ESoilClass.CSe, ESoilClass.MLMIe, ESoilClass.CLCIe } },
+                { ESoilType.CohTot, new ESoilClass[]
+                    { ESoilClass.MGt, ESoilClass.CGt, ESoilClass.MSt, ESoilClass.CSt, ESoilClass.MLMIt, ESoilClass.CLCIt } }
+            };
+
+        /// <summary>
+        /// Fields keep their defaults: enums take their first member (Sand, SW), which form a
+        /// consistent type and class pair, and floats are zero, so Gdef stays zero until
+        /// MSetGdef runs.
         /// </summary>
         public CSoil()
         {
@@ -95,6 +116,8 @@
             // makes GetValue throw and the whole file fails to load.
             m_eSoilType = (ESoilType)info.GetValue("m_eSoilType", typeof(ESoilType));
             m_eSoilClass = (ESoilClass)info.GetValue("m_eSoilClass", typeof(ESoilClass));
+            // Type and class are read as stored and not checked against each other, so a file
+            // saved with a mismatched pair loads unchanged; MIsClassConsistent reports it.
             m_fEdef = (float)info.GetValue("m_fEdef", typeof(float));
             // Gdef is saved and read back as stored, so a file keeps the value from the last
             // MSetGdef call even if it no longer matches Edef and Pois.
@@ -123,6 +146,67 @@
             // must be called again after Edef or Pois changes; Pois of -1 divides by zero and
             // yields infinity or NaN.
             this.m_fGdef = this.m_fEdef / (2 * (1 + this.m_fPois));
+        }
+
+        /// <summary> Soil type to which the given soil class belongs </summary>
+        public static ESoilType MGetSoilType(ESoilClass eSoilClass)
+        {
+            foreach (KeyValuePair<ESoilType, ESoilClass[]> oPair in s_oClassesByType)
+            {
+                if (Array.IndexOf(oPair.Value, eSoilClass) >= 0)
+                    return oPair.Key;
+            }
+
+            throw new ArgumentOutOfRangeException("eSoilClass", eSoilClass, "Soil class does not belong to any soil type.");
+        }
+
+        /// <summary> Soil classes belonging to the given soil type, in the order of ESoilClass </summary>
+        public static ESoilClass[] MGetSoilClasses(ESoilType eSoilType)
+        {
+            ESoilClass[] aeClasses;
+            if (!s_oClassesByType.TryGetValue(eSoilType, out aeClasses))
+                throw new ArgumentOutOfRangeException("eSoilType", eSoilType, "Unknown soil type.");
+
+            // A copy, so callers (for example lists in forms) cannot alter the shared table
+            return (ESoilClass[])aeClasses.Clone();
+        }
+
+        /// <summary> First soil class of the given soil type </summary>
+        public static ESoilClass MGetDefaultClass(ESoilType eSoilType)
+        {
+            return MGetSoilClasses(eSoilType)[0];
+        }
+
+        /// <summary> True when m_eSoilClass belongs to m_eSoilType </summary>
+        public bool MIsClassConsistent()
+        {
+            ESoilClass[] aeClasses;
+            return s_oClassesByType.TryGetValue(this.m_eSoilType, out aeClasses)
+                && Array.IndexOf(aeClasses, this.m_eSoilClass) >= 0;
+        }
+
+        /// <summary>
+        /// Sets the soil type. The current class is kept when it belongs to the new type,
+        /// otherwise it is replaced by the first class of that type.
+        /// </summary>
+        public void MSetSoilType(ESoilType eSoilType)
+        {
+            // Looked up first, so an unknown type throws before any field changes
+            ESoilClass[] aeClasses = MGetSoilClasses(eSoilType);
+
+            this.m_eSoilType = eSoilType;
+            if (Array.IndexOf(aeClasses, this.m_eSoilClass) < 0)
+                this.m_eSoilClass = aeClasses[0];
+        }
+
+        /// <summary> Sets the soil class together with the soil type it belongs to </summary>
+        public void MSetSoilClass(ESoilClass eSoilClass)
+        {
+            // Looked up first, so an unknown class throws before any field changes
+            ESoilType eSoilType = MGetSoilType(eSoilClass);
+
+            this.m_eSoilType = eSoilType;
+            this.m_eSoilClass = eSoilClass;
         }
 
         #endregion
@@ -183,7 +267,9 @@
 
     // ENUMERATIONS
 
-    /// <summary> Type of soil </summary>
+    /// <summary>
+    /// Type of soil; the classes of each type are defined in CSoil (see CSoil.MGetSoilClasses)
+    /// </summary>
     public enum ESoilType
     {
         /// <summary> Sand </summary>
@@ -196,7 +282,11 @@
         CohTot
     };
 
-    /// <summary> Class of soil </summary>
+    /// <summary>
+    /// Class of soil; each class belongs to exactly one ESoilType (see CSoil.MGetSoilType).
+    /// Members are serialized by value, so new classes belong at the end and must also be added
+    /// to the table in CSoil.
+    /// </summary>
     public enum ESoilClass
     {
         // coarse-grained
